When a native source capture refuses the game's Tumbleweed, zombie, Condor or caldera eruption, the exception only gives a broad category, such as an incomplete body, socket, nest or setting graph. One such message can stand for more than a dozen separate requirements, so after a game update nobody can tell what moved without a debugger. Each of these messages should go on to say which requirement failed first, and for the Tumbleweed spawners which spawner is at fault. What is accepted or refused, the exception type and the manifest bytes must stay as they are.

Each native capture ends in a guard that joins every requirement with `||` and throws one fixed sentence. For the Tumbleweed resource that guard has fifteen terms, for the Condor fourteen, for the zombie marker nine and for the eruption four. The guard does know which term was true, but it throws that knowledge away. The reader of the exception gets a category and nothing more.

That matters because these guards exist to notice that the game has changed. When one fires, the next step is always the same question: which component, count or setting is different now? With the present text the answer takes a debugger or a rebuilt copy with the condition split by hand. The information is already computed at the point of failure, so having the message carry it costs almost nothing.

The Condor shows the problem best. Suppose its run-setting gate is intact and only the `CapsuleCollider` on `carryTrigger` has gone. Today the message is that the profile has an incomplete body, socket, nest or setting graph, which is the same text a missing `Condor` component gives. Under the new lines the sentence continues with "carryTrigger has no CapsuleCollider", which points straight at the object to inspect.

The spawner loop has the same weakness twice. Its first guard mixes the run-setting gate, the spawned object and three timer rules, and its second mixes three rates and an offset. If one spawner has `minRate` 10 and the next has 12, all else equal, the present text says only that the sources have different timer or offset policies. The new text adds both spawner names and says that they differ in `minRate`.

I want the verdict to be untouched, so I turn each `||` list into one conditional chain that yields a string, or null when everything holds. The terms keep their order and their operators, and each one maps to a short phrase. The throw then happens exactly when the chain is not null. Because a conditional chain stops at its first true test just as `||` does, the later terms can still lean on the earlier ones.

That short circuit is not a detail here. `Source.nest.transform.parent` is only safe after `Source.nest` has been checked, and `View.OwnershipTransfer` only after `View`. The lookup of the `MushroomZombie` resource also runs only once the name has matched. A chain preserves all of that. Collecting every failure into a list would be more informative on paper, but it would need each dependent test to repeat its own guards, and one missing component would often produce several follow-on complaints.

The other shape I consider is a separate throw per requirement. It would read plainly, but it repeats the category sentence up to fifteen times and invites the copies to drift apart. A shared helper that takes condition and text pairs fails for a different reason: its arguments would all be evaluated before the call, so the dependent tests would dereference missing objects. Wrapping them in delegates fixes that at the price of more noise than the chain itself.

The existing sentences stay as the opening of each message, with the reason after a colon. Anyone searching for the familiar wording still finds it, minus the final full stop, which now comes after the reason. The type remains `InvalidOperationException` throughout, so a caller that catches by type is unaffected. Comparing the whole message text would break, and I should check that nothing does so; it is unlikely for messages of this sort.

A few chains begin with a test that the old guard did not spell out. For the eruption, `OrdinaryRoot` being absent gives an empty `Spawners` array, and the old test `Spawners.Length != 1` already refuses that. Testing `OrdinaryRoot` first therefore refuses nothing new; it only separates a lost container from a container with no spawner in it. Without it the message would report a count of 0 for both situations, which sends the reader to the wrong place.

The same reasoning covers `Tumblers`, `Container`, `Spawner` and `CondorTransform`. Each is the object from which the later value is looked up, so if it is absent the later value should be absent too and the old guard would fire anyway. I do need to confirm that for each of them, since an extra test that could fail on its own would tighten the contract. The gain is that a renamed path in the game's hierarchy reads differently from a component that has been dropped.

Where a value helps, the phrase includes it. A `PhotonView` with ownership `Takeover` on the Tumbleweed yields "PhotonView ownership is Takeover instead of Fixed", and a zombie with three views reports 3 instead of 2. I leave the float rates out of the text and describe the broken rule, since a number formatted for the current culture would make the message vary between machines. The counts are looked up again only once a chain has already failed, so a successful capture does no extra lookups for them.

In the Tumbleweed capture the loop sits inside the same method as the resource check, and C# does not allow a local inside the loop to share a name with one declared later in the enclosing block. The loop therefore uses `PolicyDefect` and `Difference`, while the resource check uses `Defect`. `Difference` starts by testing `Source`, because the first spawner has nothing to be compared with; that reproduces the old `Source &&` prefix.

The callers need no attention. Registration runs each capture inside a lazy and takes its value, then uses the source and writes its manifest, and none of that depends on the wording of a failure. The strings exist only on the way to a throw and never enter a fingerprint, so the manifest bytes for an accepted game stay the same. The comments beside the guards still describe the requirements correctly; only the summary at the top gains a clause about naming the failure.

A test should pin the order and the equivalence more than the prose. One case per source with a single broken requirement should expect `InvalidOperationException` and a message containing the matching phrase. Another should break two at once, say a kinematic `Rigidbody` together with a trigger collider, and expect only the `Rigidbody` to be named. Two spawners that differ only in `spawnOffset` should produce that name and both spawner names, and an intact graph should still be captured. That last case matters most, because a chain that never ends in null would refuse everything.

@@ -2,7 +2,8 @@
  * Captures reference copies of several native game assets (a tumbleweed spawner policy, an NPC
  * mushroom zombie marker, a condor and a caldera eruption) from ordinary segments held by a
  * NativeSegmentCatalog, and throws InvalidOperationException when their component, network or
- * setting graph differs from what the code expects. Each source turns what it relies on into a
+ * setting graph differs from what the code expects. The message of a combined check ends with the
+ * first requirement that failed. Each source turns what it relies on into a
  * fingerprint byte array from NativeNetworkPrefabGraph.Fingerprint, using a versioned label and
  * extra fields, and WriteManifest emits it length-prefixed. NoSpawnContract instead binds authored
  * no-prop-spawn markers to their enabled colliders and re-checks that coverage on the template, on
@@ -75,13 +76,27 @@
 			foreach (NetworkedObjectSpawner Candidate in Tumblers.GetComponentsInChildren<NetworkedObjectSpawner>(true))
 			{
 				DisableBasedOnRunSettings CandidateSetting = Candidate.GetComponent<DisableBasedOnRunSettings>();
-				if (!CandidateSetting || CandidateSetting.disableIfSettingDisabled != RunSettings.SETTINGTYPE.TumbleWeeds || Candidate.objToSpawn != Native || Candidate.minRate <= 0f || Candidate.maxRate < Candidate.minRate || Candidate.randomPow <= 0f)
+				string PolicyDefect = !CandidateSetting ? "has no DisableBasedOnRunSettings"
+					: CandidateSetting.disableIfSettingDisabled != RunSettings.SETTINGTYPE.TumbleWeeds ? "is gated by " + CandidateSetting.disableIfSettingDisabled + " instead of TumbleWeeds"
+					: Candidate.objToSpawn != Native ? "does not spawn the tumbleweed resource"
+					: Candidate.minRate <= 0f ? "has a minRate that is not positive"
+					: Candidate.maxRate < Candidate.minRate ? "has a maxRate below its minRate"
+					: Candidate.randomPow <= 0f ? "has a randomPow that is not positive"
+					: null;
+				if (PolicyDefect != null)
 				{
-					throw new InvalidOperationException("PEAK's native Tumbleweed source has an invalid resource or timer policy.");
+					throw new InvalidOperationException(string.Format("PEAK's native Tumbleweed source has an invalid resource or timer policy: spawner '{0}' {1}.", Candidate.name, PolicyDefect));
 				}
-				if (Source && (Source.minRate != Candidate.minRate || Source.maxRate != Candidate.maxRate || Source.randomPow != Candidate.randomPow || Source.spawnOffset != Candidate.spawnOffset))
+				// The first spawner has nothing to be compared with.
+				string Difference = !Source ? null
+					: Source.minRate != Candidate.minRate ? "minRate"
+					: Source.maxRate != Candidate.maxRate ? "maxRate"
+					: Source.randomPow != Candidate.randomPow ? "randomPow"
+					: Source.spawnOffset != Candidate.spawnOffset ? "spawnOffset"
+					: null;
+				if (Difference != null)
 				{
-					throw new InvalidOperationException("PEAK's native Tumbleweed sources have different timer or offset policies.");
+					throw new InvalidOperationException(string.Format("PEAK's native Tumbleweed sources have different timer or offset policies: '{0}' and '{1}' differ in {2}.", Source.name, Candidate.name, Difference));
 				}
 				Source = Candidate;
 			}
@@ -93,9 +108,27 @@
 		// The resource must have exactly one PhotonView with Fixed ownership, the rigidbody sync
 		// and cleanup components, a positive lifetime that removes through Photon, and a
 		// non-kinematic Rigidbody with an enabled, non-trigger SphereCollider.
-		if (!Source || !View || View.OwnershipTransfer != OwnershipOption.Fixed || Native.GetComponentsInChildren<PhotonView>(true).Length != 1 || !Native.GetComponent<TumbleWeed>() || !Native.GetComponent<PhotonRigidbodyView>() || !Native.GetComponent<Peak.PhotonCleanupHelper>() || !Lifetime || Lifetime.seconds <= 0f || !Lifetime.photonRemove || !Motion || Motion.isKinematic || !Collider || !Collider.enabled || Collider.isTrigger)
-		{
-			throw new InvalidOperationException("PEAK's native Tumbleweed has an incomplete physics, network or lifetime graph.");
+		// The order matters: later tests rely on the earlier ones having passed.
+		string Defect = !Tumblers ? "the Tumblers path is missing"
+			: !Source ? "the Tumblers path holds no NetworkedObjectSpawner"
+			: !View ? "the resource has no PhotonView"
+			: View.OwnershipTransfer != OwnershipOption.Fixed ? "PhotonView ownership is " + View.OwnershipTransfer + " instead of Fixed"
+			: Native.GetComponentsInChildren<PhotonView>(true).Length != 1 ? "the resource holds " + Native.GetComponentsInChildren<PhotonView>(true).Length + " PhotonViews instead of 1"
+			: !Native.GetComponent<TumbleWeed>() ? "the resource has no TumbleWeed"
+			: !Native.GetComponent<PhotonRigidbodyView>() ? "the resource has no PhotonRigidbodyView"
+			: !Native.GetComponent<Peak.PhotonCleanupHelper>() ? "the resource has no PhotonCleanupHelper"
+			: !Lifetime ? "the resource has no RemoveAfterSeconds"
+			: Lifetime.seconds <= 0f ? "the lifetime is not positive"
+			: !Lifetime.photonRemove ? "the lifetime does not remove through Photon"
+			: !Motion ? "the resource has no Rigidbody"
+			: Motion.isKinematic ? "the Rigidbody is kinematic"
+			: !Collider ? "the resource has no SphereCollider"
+			: !Collider.enabled ? "the SphereCollider is disabled"
+			: Collider.isTrigger ? "the SphereCollider is a trigger"
+			: null;
+		if (Defect != null)
+		{
+			throw new InvalidOperationException(string.Format("PEAK's native Tumbleweed has an incomplete physics, network or lifetime graph: {0}.", Defect));
 		}
 		return new NativeTumbleweedSource(Source, RunSettings.SETTINGTYPE.TumbleWeeds);
 	}
@@ -193,9 +226,21 @@
 		// The marker itself must carry no PhotonView. The zombie it points to must be the loaded
 		// MushroomZombie resource, flagged as an NPC, with Character, CharacterSyncer and exactly
 		// two PhotonViews in its hierarchy.
-		if (!Spawn || !Zombie || !Zombie.isNPCZombie || Zombie.gameObject.name != "MushroomZombie" || Zombie.gameObject != NativeNetworkPrefabGraph.Resource("MushroomZombie") || Source.GetComponentsInChildren<PhotonView>(true).Length != 0 || !Zombie.GetComponent<Character>() || !Zombie.GetComponent<CharacterSyncer>() || Zombie.GetComponentsInChildren<PhotonView>(true).Length != 2)
-		{
-			throw new InvalidOperationException("PEAK's native NPC zombie marker has an incomplete Character or Photon graph.");
+		string Defect = !Container ? "the Zombie Spawners path is missing"
+			: !Spawner ? "the Zombie Spawners path has no PropSpawner"
+			: !Spawn ? "no candidate carries a MushroomZombieSpawner"
+			: !Zombie ? "the marker has no mushroomZombiePrefab"
+			: !Zombie.isNPCZombie ? "the zombie is not flagged as an NPC"
+			: Zombie.gameObject.name != "MushroomZombie" ? "the zombie is named '" + Zombie.gameObject.name + "' instead of 'MushroomZombie'"
+			: Zombie.gameObject != NativeNetworkPrefabGraph.Resource("MushroomZombie") ? "the zombie is not the loaded MushroomZombie resource"
+			: Source.GetComponentsInChildren<PhotonView>(true).Length != 0 ? "the marker holds a PhotonView"
+			: !Zombie.GetComponent<Character>() ? "the zombie has no Character"
+			: !Zombie.GetComponent<CharacterSyncer>() ? "the zombie has no CharacterSyncer"
+			: Zombie.GetComponentsInChildren<PhotonView>(true).Length != 2 ? "the zombie holds " + Zombie.GetComponentsInChildren<PhotonView>(true).Length + " PhotonViews instead of 2"
+			: null;
+		if (Defect != null)
+		{
+			throw new InvalidOperationException(string.Format("PEAK's native NPC zombie marker has an incomplete Character or Photon graph: {0}.", Defect));
 		}
 		NativeNetworkPrefabGraph.RequireSkin(Zombie.gameObject, 120);
 		return new NativeZombieSource(Source);
@@ -279,9 +324,25 @@
 		// Requires the view, body, animator with a controller, a sibling nest, drag and carry
 		// sockets inside the condor hierarchy with a capsule carry collider, and a Condor
 		// run-setting gate.
-		if (!Source || !Source.view || !Source.rb || !Source.anim || !Source.anim.runtimeAnimatorController || !Source.nest || Source.nest.transform.parent != CondorTransform.parent || !Source.dragToPoint || !TransformOwnership.Contains(CondorTransform, Source.dragToPoint) || !Source.carryTrigger || !TransformOwnership.Contains(CondorTransform, Source.carryTrigger.transform) || !Source.carryTrigger.GetComponent<CapsuleCollider>() || !Setting || Setting.disableIfSettingDisabled != RunSettings.SETTINGTYPE.Condor)
-		{
-			throw new InvalidOperationException("PEAK's native Condor profile has an incomplete body, socket, nest or setting graph.");
+		string Defect = !CondorTransform ? "the Condor path is missing"
+			: !Source ? "the Condor path has no Condor component"
+			: !Source.view ? "view is not set"
+			: !Source.rb ? "rb is not set"
+			: !Source.anim ? "anim is not set"
+			: !Source.anim.runtimeAnimatorController ? "anim has no runtimeAnimatorController"
+			: !Source.nest ? "nest is not set"
+			: Source.nest.transform.parent != CondorTransform.parent ? "nest is not a sibling of the condor"
+			: !Source.dragToPoint ? "dragToPoint is not set"
+			: !TransformOwnership.Contains(CondorTransform, Source.dragToPoint) ? "dragToPoint lies outside the condor"
+			: !Source.carryTrigger ? "carryTrigger is not set"
+			: !TransformOwnership.Contains(CondorTransform, Source.carryTrigger.transform) ? "carryTrigger lies outside the condor"
+			: !Source.carryTrigger.GetComponent<CapsuleCollider>() ? "carryTrigger has no CapsuleCollider"
+			: !Setting ? "the condor has no DisableBasedOnRunSettings"
+			: Setting.disableIfSettingDisabled != RunSettings.SETTINGTYPE.Condor ? "the condor is gated by " + Setting.disableIfSettingDisabled + " instead of Condor"
+			: null;
+		if (Defect != null)
+		{
+			throw new InvalidOperationException(string.Format("PEAK's native Condor profile has an incomplete body, socket, nest or setting graph: {0}.", Defect));
 		}
 		NativeNetworkPrefabGraph.RequireSkin(CondorTransform.gameObject, 54);
 		return new NativeCondorSource(CondorTransform.gameObject);
@@ -324,9 +385,15 @@
 		EruptionSpawner[] Spawners = OrdinaryRoot ? OrdinaryRoot.GetComponentsInChildren<EruptionSpawner>(true) : Array.Empty<EruptionSpawner>();
 		// Exactly one spawner is required in the whole container. It needs at least two children
 		// and an eruption prefab with no PhotonView anywhere below it.
-		if (Spawners.Length != 1 || !Spawners[0].eruption || Spawners[0].transform.childCount < 2 || Spawners[0].eruption.GetComponentInChildren<PhotonView>(true))
-		{
-			throw new InvalidOperationException("PEAK's native caldera eruption source is missing or changed.");
+		string Defect = !OrdinaryRoot ? "the segment container is missing"
+			: Spawners.Length != 1 ? "the segment container holds " + Spawners.Length + " EruptionSpawners instead of 1"
+			: !Spawners[0].eruption ? "the spawner has no eruption prefab"
+			: Spawners[0].transform.childCount < 2 ? "the spawner has fewer than 2 children"
+			: Spawners[0].eruption.GetComponentInChildren<PhotonView>(true) ? "the eruption prefab holds a PhotonView"
+			: null;
+		if (Defect != null)
+		{
+			throw new InvalidOperationException(string.Format("PEAK's native caldera eruption source is missing or changed: {0}.", Defect));
 		}
 		return new NativeEruptionSource(Spawners[0].eruption);
 	}
